Serialize only writes content for the hard-coded key 146, which is where EPlayerAssetType sits in the known-type list today. Read<T> already reads any enum type as its number. This has two consequences. Any other enum added to the list would serialize as an empty stream. Inserting or removing an entry before position 146 would break things: EPlayerAssetType would silently lose its content, and whatever type landed at 146 would be cast to the enum and fail. Serialize should write every enum in the list the same way, chosen by its type. The output for EPlayerAssetType and for messages must not change.

Today Serialize has one branch, `key == 146`. When that key arrives, it writes a field-1 varint header and then `(int)(EPlayerAssetType)value`. Every other key falls through and writes nothing. Keys come from GetKeyImpl, which returns the position of a type in knownTypes. So the literal 146 is a copy of one list position, and nothing keeps it in step with the list. The header comment even warns that the literal "must follow" any reordering. That makes this a maintenance trap rather than a design choice.

The reading side does not have this asymmetry. Read<T> checks `typeof(T).IsEnum` and returns `Enum.ToObject(typeof(T), source.ReadInt32())` for any enum type. Any enum the Deserialize switch hands to Read<T> is therefore understood, but only one enum can ever be written. If another enum joins knownTypes, its values would serialize to nothing. Read<T> would then wait for an int32 that never comes. The writer should treat enums as a category, the same way the reader does.

A different fix would be to keep a literal but move it into a named constant. That would still be a number someone must update by hand, so it does not remove the trap. An alternative is to call `System.Array.IndexOf(knownTypes, typeof(EPlayerAssetType))` once. That would track one type, but it still special-cases EPlayerAssetType and ignores future enums. I prefer a `bool[] enumKeys` built from knownTypes by a small static builder, with one flag per position set from `IsEnum`. The class name and method names stay as they are. The flags follow the list automatically, and the check in Serialize becomes a bounds test plus an array lookup, with no scan on every write. Static initializers run in textual order. Because I declare the new field after knownTypes, the array is filled by the time the builder reads it.

The value conversion also has to become general, because the cast `(EPlayerAssetType)value` names one type. `System.Convert.ToInt32(value)` works on any boxed enum through IConvertible. For an int-based enum it gives exactly the cast's result, and negatives keep their sign, so -1 still goes to WriteInt32 as -1 and is sign-extended to ten bytes as before. For an enum with a uint or long underlying type, a value outside the int range throws OverflowException instead of being truncated. I want that behaviour, because Read<T> can only bring such a value back through ReadInt32. I will say so in the comment.

Edge cases. A negative key or one past the list must not index enumKeys, so the condition checks `key >= 0 && key < enumKeys.Length` before the lookup. GetKeyImpl returns -1 for unlisted types, and that key now falls through and writes nothing, just as `key == 146` never matched -1. Messages are unaffected: their flags are false, so they still write no bytes.

Two examples. `(EPlayerAssetType)7` gets key 146. Today it matches the literal and writes 08 07. With the change, `enumKeys[146]` is true and `Convert.ToInt32` gives 7, so it again writes 08 07. `new SCBattleResult.Action()` gets key 14. Today that is not 146, so it writes nothing. With the change `enumKeys[14]` is false, so it still writes nothing. The behaviour differs only in the hypothetical where the list shifts. In that case the old code would write EPlayerAssetType empty at 147 and throw InvalidCastException for the type now at 146. The new code writes 08 07 for the enum and nothing for the message.

Several comments need mending so they stay true: the header paragraph that describes the literal, the Serialize summary that names only EPlayerAssetType, and the comments inside it about 146. I will also add one sentence in Read<T> noting that its enum branch now mirrors Serialize. The header-byte comment (0x08) stays as it is.

A test should check that every enum type among knownTypes round-trips through serialize and deserialize with a few values, including an undefined one such as 7 and a negative one. It should also keep the existing checks that `(EPlayerAssetType)7` gives exactly 08 07 and that SCBattleResult.Action gives an empty stream. The existing SerializerTests already serializes both values, so those expectations should hold unchanged.

@@ -3,9 +3,10 @@
  * model. GetKeyImpl looks a type up in knownTypes and returns its index, and Serialize branches on
  * that key. Read<T> fills one value, either an enum from a number or a message from its fields. No
  * message declares a field, so Serialize emits no bytes for one and Read<T> only skips what
- * arrives, leaving the new or given instance empty. EPlayerAssetType, at index 146, is the single
- * type written with content. Keys are list positions, so inserting or reordering entries renumbers
- * every later type, and the literal 146 below must follow.
+ * arrives, leaving the new or given instance empty. Every enum in the list, today EPlayerAssetType at
+ * index 146, is written with content; which keys are enums is worked out from the list itself. Keys
+ * are list positions, so inserting or reordering entries renumbers every later type, and the enum
+ * branch follows without a literal to update.
  */
 using sanguoprotocol;
 
@@ -99,6 +100,21 @@
     typeof(SSNotifyGuildWarBattleFeed), typeof(SSReqBuyBattleCount)
   };
   /// <summary>
+  /// Marks, for each key, whether the type at that position in knownTypes is an enum. It is built
+  /// from the list when the class is first used, so it follows any reordering of knownTypes.
+  /// </summary>
+  private static readonly bool[] enumKeys = BuildEnumKeys();
+  /// <summary>
+  /// Flags every knownTypes entry whose type is an enum. knownTypes is declared above, so it is
+  /// already filled when this initializer runs.
+  /// </summary>
+  private static bool[] BuildEnumKeys() {
+    bool[] flags = new bool[knownTypes.Length];
+    for (int i = 0; i < knownTypes.Length; i++)
+      flags[i] = knownTypes[i].IsEnum;
+    return flags;
+  }
+  /// <summary>
   /// Gives a type's key as its zero-based index in knownTypes, found by a linear scan of the 276
   /// entries. For example, point2 gets 0, SCBattleResult.Action 14 and SSReqBuyBattleCount, the
   /// last entry, 275.
@@ -109,21 +125,24 @@
     return System.Array.IndexOf(knownTypes, key);
   }
   /// <summary>
-  /// The messages declare no fields, so a message writes nothing. An EPlayerAssetType is written as
-  /// protobuf-net writes a root enum: field 1, its number as a varint.
+  /// The messages declare no fields, so a message writes nothing. Any enum in knownTypes, such as
+  /// EPlayerAssetType, is written as protobuf-net writes a root enum: field 1, its number as a varint.
   /// </summary>
   protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
-    // 146 is EPlayerAssetType's index in knownTypes, written as a literal rather than looked up,
-    // so an entry inserted or removed before it would make this branch fire for a different type.
+    // enumKeys is indexed by the same keys GetKeyImpl gives, so the branch is chosen by the type at
+    // that position rather than by a fixed number: EPlayerAssetType, at 146 today, still takes it,
+    // and so does any enum added to knownTypes. A key outside the list, such as -1, writes nothing.
     // Every other key falls through and writes no bytes, which is why a serialized
     // SCBattleResult.Action is an empty stream.
-    if (key == 146) {
+    if (key >= 0 && key < enumKeys.Length && enumKeys[key]) {
       // With wire type Variant being 0, the header byte is (1 << 3) | 0 = 0x08.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
       // The enum goes out as its int value in varint form, so (EPlayerAssetType)7 is written as
       // the two bytes 08 07. A negative number is sign-extended to 64 bits, as protobuf int32
-      // encoding does, and takes ten bytes.
-      ProtoBuf.ProtoWriter.WriteInt32((int)(EPlayerAssetType)value, dest);
+      // encoding does, and takes ten bytes. Convert.ToInt32 works for any enum; a value that does
+      // not fit in an int, as a uint or long enum may hold, throws OverflowException rather than
+      // being truncated, since Read reads it back as an int32.
+      ProtoBuf.ProtoWriter.WriteInt32(System.Convert.ToInt32(value), dest);
     }
   }
   /// <summary>
@@ -131,7 +150,8 @@
   /// instance where value is null, and skips every field, as it declares none.
   /// </summary>
   private static T Read<T>(T value, ProtoBuf.ProtoReader source) {
-    // Enums take this branch before any field loop. ReadInt32 reads the value of the field whose
+    // Enums take this branch before any field loop. It mirrors Serialize, which writes every enum
+    // in knownTypes as an int32 varint in field 1. ReadInt32 reads the value of the field whose
     // header the reader is already on, since Read reads no header itself. Enum.ToObject accepts
     // numbers that name no member, so a read 7 gives (EPlayerAssetType)7 although the enum
     // declares none.
